Updating the kill-cam's health and armor readouts creates a new string and rewrites the label on every call, even when the rounded number has not changed. Repeated updates with an unchanged number should produce no text garbage, while the bars keep following every call.

SetHealth and SetArmor each do two things: they turn the integer into a string for the label and they push the fraction into the slider. The string is built unconditionally, so every call allocates, even when the label already shows that number. The controller passes Mathf.RoundToInt of the current value next to a clamped fraction, so small changes in health often move the bar without changing the number. If these setters run repeatedly while the kill cam is up, which I infer from their taking current values, that is steady garbage for no visible result.

I want the comparison to happen on the integer, before any string exists. Comparing against the label's own text would still need ToString first, so it would save nothing on allocation. Instead the view remembers the number it last wrote for each label. I make those fields nullable rather than starting them at 0 or -1, because 0 is a perfectly ordinary health or armor value, and a plain default would let the first call leave whatever text the label starts with. The sliders stay outside the check, since the fraction can change while the number does not.

Take a maximum of 100 and health going from 50.4 to 49.8. Both round to 50. At present the two calls build "50" twice and set the slider to 0.504 and then 0.498. With the check, the first call writes "50" and records it, the second skips the text, and the slider still gets both values. A first call with 0 still writes "0", because null does not equal 0.

The remembered number is stored only after the text has been assigned, so a failed write is not taken for a shown value. The approach relies on nothing else writing to these two labels; they are private fields here, but it is still worth checking that no other component on the same objects sets their text. A test should pin down that a first value of 0 appears, that a changed number replaces the text, that health and armor are tracked independently, and that the slider moves when only the fraction differs.

@@ -52,6 +52,11 @@
 
 	[SerializeField]
 	private TierStarComponent m_stars;
+
+	// The numbers last written to the health and armor labels. They are null until the first
+	// write, so that even a first value of 0 replaces the text the labels start with.
+	private int? m_shownHealth;
+	private int? m_shownArmor;
 	#endregion CLASS_VARIABLES
 
 	#region CLASS_UTILITIES
@@ -129,13 +134,23 @@
 
 	public void SetHealth(float p_healthPercent, int p_healthNumber)
 	{
-		m_enemyHealth.text = p_healthNumber.ToString();
+		// Build the string only for a new number; the bar can move while the number stays the same.
+		if (m_shownHealth != p_healthNumber)
+		{
+			m_enemyHealth.text = p_healthNumber.ToString();
+			m_shownHealth = p_healthNumber;
+		}
 		m_enemyHealthBar.sliderValue = p_healthPercent;
 	}
 
 	public void SetArmor(float p_armorPercent, int p_armorNumber)
 	{
-		m_enemyArmor.text = p_armorNumber.ToString();
+		// Same check as in SetHealth.
+		if (m_shownArmor != p_armorNumber)
+		{
+			m_enemyArmor.text = p_armorNumber.ToString();
+			m_shownArmor = p_armorNumber;
+		}
 		m_enemyArmorBar.sliderValue = p_armorPercent;
 	}
 
